The timeout helpers wait only for the task or the clock. A caller holding a cancellation token cannot give up early, and work started from a lambda never hears that its caller has gone. Let every timeout variant, including the optional and ValueTask ones, accept an optional caller token. Cancelling it should end the wait with OperationCanceledException, never false, empty or TimeoutException. It should also run the onCancel callback or cancel the lambda's token first. Lambda work must not start under an already cancelled token. No timeout delay should outlive its wait. Calls without a token keep their current results.

Every timeout method here runs the same two-way race: the task against Task.Delay, with Task.WhenAny picking the winner. If the delay wins, the method returns false, returns an empty Optional or throws TimeoutException. There is no third contestant, so a caller who stops caring has to wait for whichever of the two comes first.

The lambda overloads make the gap most visible. They create their own CancellationTokenSource and hand its token to the work, but the only thing that ever cancels that source is the timeout branch. A caller who is itself being cancelled has no way to pass that on, short of capturing a second token inside the lambda and checking both. That defeats the point of receiving a token as the argument.

Take a task that needs 5000 ms, a durationMs of 10000, and a caller who wants out at 200 ms. Under the present code WithTimeoutAsync has nowhere to put the token, so the caller sits there until the task completes at about 5000 ms. With the token accepted, the wait ends shortly after 200 ms with OperationCanceledException, and the onCancel callback has already run by the time a catch block sees it.

Chaining WithCancellationAsync in front of the timeout looks like a way out, but it does only half the job. The cancelled wrapper would count as a task that finished, so the timeout method would take the winning path and skip onCancel. For a lambda, the inner source would stay uncancelled and the work would carry on unaware. The token therefore has to take part in the race itself, where losing to it can trigger the same cleanup as losing to the clock.

Six methods hold a copy of the race, and adding a third outcome to each would mean six chances to get the order of callback and throw wrong. I put the race into one private method, FinishesInTimeAsync, which answers true when the task wins and false on a timeout, and throws when the caller's token wins. The public methods keep only what differs between them: what to return, or which TimeoutException to throw. The message text stays as it is.

For the cancellation side I race WhenCancelledAsync on a linked source instead of passing the caller's token to Task.Delay. A delay cancelled through its token can run its continuations inside the caller's Cancel call, and then onCancel might execute on the cancelling thread in the middle of that call. The linked source is disposed when the race ends, so a long-lived caller token does not collect a registration for every wait.

The outcome has to be decided by which task won, not by asking the token afterwards. A natural call is a timeout whose onCancel cancels the very source whose token is passed in. If the clock wins, the callback then cancels the token, and an unconditional ThrowIfCancellationRequested would turn a genuine timeout into OperationCanceledException. Comparing the winner with the cancellation task keeps that case a TimeoutException.

In the lambda overloads I leave the inner source separate from the caller's token, and give its Cancel method to the race as the callback. The work hears of a cancellation just after the race is decided, so a task that reacts instantly cannot win the race with its own cancellation, and the exception that reaches the caller carries the caller's token. I also leave the inner source undisposed, as it is now, because work that outlives the timeout may still touch its token, and a disposed source could surprise it. A token that is already cancelled is checked before the lambda is invoked, so no work is started merely to be abandoned.

The methods that receive a running Task are different: there is nothing to hold back. If the task is already complete and the token is already cancelled, the task stands first among the arguments to WhenAny and its result is delivered. I think that is right, since the answer is in hand. If the task is still pending with a cancelled token, the cancellation wins at once, even with a durationMs of 0, because it stands ahead of the delay.

Bringing the race together also settles what happens to the losing delay. Today a task that finishes after 50 ms under a durationMs of 30000 leaves a timer pending for roughly another 29950 ms, because most of the methods create the delay without any token, and the generic lambda overload cancels its token only on a timeout. In the shared method the delay has its own source, cancelled as soon as WhenAny returns, so that timer goes away at about 50 ms. Nothing awaits the cancelled delay, so its cancellation reaches nobody.

Compatibility is mostly a matter of parameter position. The token comes last and defaults to none, so existing calls with a duration, or with a duration and a callback, bind as before and get the same false, empty Optional or TimeoutException. A default token never fires, so the third contestant simply never finishes. Code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a full build will confirm it. The pause code that calls WithCancellationAsync with a task and a token uses a method I leave alone.

Tests should pin down the three outcomes for each shape: the task wins, the clock wins, the token wins. For the token, they should check that the optional variants throw instead of returning false or empty, that onCancel has run exactly once before the exception arrives, and that a lambda sees its own token cancelled. Two more cases deserve their own tests: a cancelled token must leave the lambda uninvoked, and a timeout whose callback cancels the caller's source must still surface as TimeoutException. A task that fails before the deadline should still deliver its own exception, since each method awaits it again after the race.

@@ -1,5 +1,5 @@
 /*
- * Races a task against Task.Delay or a cancellation signal with Task.WhenAny, and reports a loss
+ * Races a task against Task.Delay, a cancellation signal or both with Task.WhenAny, and reports a loss
  * as a false result, an empty Optional, a TimeoutException or an OperationCanceledException. A
  * task that loses is not awaited further. When the task wins, it is awaited again so its result,
  * exception or cancellation reaches the caller.
@@ -9,10 +9,11 @@
 namespace Utilities.Concurrency;
 
 public static class AsyncUtil {
-	public static async Task<bool> WithTimeoutOptionalAsync(this Task task, int durationMs) {
-		// A completed delay means the timeout came first; the task keeps running and its later
-		// outcome is not observed here.
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs))) {
+	public static async Task<bool> WithTimeoutOptionalAsync(
+		this Task task, int durationMs, CancellationToken cancellationToken = default) {
+		// False means the timeout came first; the task keeps running and its later outcome is
+		// not observed here. Cancellation by the caller throws instead.
+		if (!await FinishesInTimeAsync(task, durationMs, null, cancellationToken)) {
 			return false;
 		}
 
@@ -22,65 +23,95 @@
 		return true;
 	}
 
-	public static async Task<Optional<T>> WithTimeoutOptionalAsync<T>(this Task<T> task, int durationMs) {
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs))) {
+	public static async Task<Optional<T>> WithTimeoutOptionalAsync<T>(
+		this Task<T> task, int durationMs, CancellationToken cancellationToken = default) {
+		if (!await FinishesInTimeAsync(task, durationMs, null, cancellationToken)) {
 			return Optional<T>.Empty;
 		}
 
 		return Optional<T>.Of(await task);
 	}
 
-	public static async Task WithTimeoutAsync(this Func<CancellationToken, Task> taskLambda, int durationMs) {
+	public static async Task WithTimeoutAsync(
+		this Func<CancellationToken, Task> taskLambda, int durationMs, CancellationToken cancellationToken = default) {
+		// A token cancelled beforehand keeps the task from being started at all.
+		cancellationToken.ThrowIfCancellationRequested();
 		var cts = new CancellationTokenSource();
-		// The token exists before the call so the task can watch it; on timeout it is cancelled
-		// before the TimeoutException is thrown.
+		// The token exists before the call so the task can watch it; on timeout or cancellation
+		// by the caller it is cancelled before the exception is thrown.
 		var task = taskLambda(cts.Token);
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs))) {
-			cts.Cancel();
+		if (!await FinishesInTimeAsync(task, durationMs, cts.Cancel, cancellationToken)) {
 			throw new TimeoutException($"Task did not complete for {durationMs} ms");
 		}
 
 		await task;
 	}
 
-	public static async Task<T> WithTimeoutAsync<T>(this Func<CancellationToken, Task<T>> taskLambda, int durationMs) {
+	public static async Task<T> WithTimeoutAsync<T>(
+		this Func<CancellationToken, Task<T>> taskLambda, int durationMs, CancellationToken cancellationToken = default) {
+		cancellationToken.ThrowIfCancellationRequested();
 		var cts = new CancellationTokenSource();
 		var task = taskLambda(cts.Token);
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs, cts.Token))) {
-			cts.Cancel();
+		if (!await FinishesInTimeAsync(task, durationMs, cts.Cancel, cancellationToken)) {
 			throw new TimeoutException($"Task did not complete for {durationMs} ms");
 		}
 
 		return await task;
 	}
 
-	public static async Task WithTimeoutAsync(this Task task, int durationMs, Action? onCancel = null) {
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs))) {
-			// The callback runs before the throw, so it acts before any catch block sees the
-			// timeout.
-			onCancel?.Invoke();
+	public static async Task WithTimeoutAsync(
+		this Task task, int durationMs, Action? onCancel = null, CancellationToken cancellationToken = default) {
+		if (!await FinishesInTimeAsync(task, durationMs, onCancel, cancellationToken)) {
 			throw new TimeoutException($"Task did not complete for {durationMs} ms");
 		}
 
 		await task;
 	}
 
-	public static async Task<T> WithTimeoutAsync<T>(this Task<T> task, int durationMs, Action? onCancel = null) {
-		if (task != await Task.WhenAny(task, Task.Delay(durationMs))) {
-			onCancel?.Invoke();
+	public static async Task<T> WithTimeoutAsync<T>(
+		this Task<T> task, int durationMs, Action? onCancel = null, CancellationToken cancellationToken = default) {
+		if (!await FinishesInTimeAsync(task, durationMs, onCancel, cancellationToken)) {
 			throw new TimeoutException($"Task did not complete for {durationMs} ms");
 		}
 
 		return await task;
 	}
 
-	public static Task<T> WithTimeoutAsync<T>(this ValueTask<T> task, int durationMs, Action? onCancel = null) {
+	public static Task<T> WithTimeoutAsync<T>(
+		this ValueTask<T> task, int durationMs, Action? onCancel = null, CancellationToken cancellationToken = default) {
 		// AsTask consumes the ValueTask, so the caller must not await that ValueTask again.
-		return task.AsTask().WithTimeoutAsync(durationMs, onCancel);
+		return task.AsTask().WithTimeoutAsync(durationMs, onCancel, cancellationToken);
 	}
 
-	public static Task WithTimeoutAsync(this ValueTask task, int durationMs, Action? onCancel = null) {
-		return task.AsTask().WithTimeoutAsync(durationMs, onCancel);
+	public static Task WithTimeoutAsync(
+		this ValueTask task, int durationMs, Action? onCancel = null, CancellationToken cancellationToken = default) {
+		return task.AsTask().WithTimeoutAsync(durationMs, onCancel, cancellationToken);
+	}
+
+	// Returns true if the task finished first and false on a timeout; throws
+	// OperationCanceledException if the caller's token won.
+	private static async Task<bool> FinishesInTimeAsync(
+		Task task, int durationMs, Action? onAbandon, CancellationToken cancellationToken) {
+		// Disposing the linked source unregisters the wait from the caller's token.
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		using var delayCts = new CancellationTokenSource();
+		var cancelled = linked.Token.WhenCancelledAsync();
+		var winner = await Task.WhenAny(task, cancelled, Task.Delay(durationMs, delayCts.Token));
+		// The race is over, so a delay that has not run out yet gives up its timer.
+		delayCts.Cancel();
+		if (winner == task) {
+			return true;
+		}
+
+		// The callback runs before any throw, so it acts before a catch block sees the loss.
+		onAbandon?.Invoke();
+		// The winner decides, not the token's current state: after a timeout the callback may
+		// itself have cancelled the caller's token.
+		if (winner == cancelled) {
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		return false;
 	}
 
 	public static async Task WithCancellationAsync(this Task task, CancellationToken cancellationToken) {
